When saving a user affects an unexpected number of rows, the error misleads. An update that touches several rows claims no record was found, and a failed insert names neither the user nor the count. Each error should state what actually happened, so the table can be diagnosed.

In Update, the affected-row count is unboxed and anything other than one throws a message saying no record was found for the Id. That is right for a count of zero, but a count above one reaches the same text, and the comment there even admits it. Whoever reads it goes looking for a missing row when the table really holds duplicates. Insert has the same check, and its message is a fixed sentence that drops both the count and the user, although both are at hand.

I split the Update check in two. Zero keeps its present wording exactly, since that text is accurate and someone may match on it. Every other count except one gets a message that carries the Id and the number. Keeping the second condition as "not one" rather than "greater than one" matters: an odd value such as a negative count must still fail instead of passing as success. Rewording the single message to cover all cases would be shorter, but it would blur the common missing-record case. I also keep the plain Exception type, because a new type would be a wider change than better wording needs.

Take Id 7. With a count of 0, the text says no record was found, both now and afterwards. With a count of 2, the present text also says no record was found; the new one says the database reported 2 affected records. For an insert of user "alee" with a count of 0, today's text is only "Failed to insert user into the database."; the new one names 'alee' and gives 0 against the expected 1. A count of 1 throws nothing in either method.

The insert wording does change, so any caller comparing that text exactly would notice; I think that is unlikely, but it should be checked. The container binds IUserService to this class, and no signature moves. Tests should pin the Update messages for counts 0 and 2, the Insert message for 0, and silence for 1. The new comment also notes that the rows are probably already changed when the multi-row error is thrown, since the count comes back after execution.

@@ -109,11 +109,19 @@
             // which the next line unboxes.
             Connection.Execute(sql, out outParameter, (int)ADODB.CommandTypeEnum.adCmdUnspecified);
             int recordsAffected = (int)outParameter;
-            // A count of zero means no row has this Id; a count above one also throws, even though
-            // the message only mentions a missing record.
+            // A count of zero means no row has this Id.
+            if (recordsAffected == 0)
+            {
+                throw new Exception(string.Format("Attempted to update a user with Id '{0}' but no record was found in the database.", user.Id));
+            }
+            // Any other count but one is unexpected, typically several rows sharing the Id. The
+            // statement has already run by now, so those rows have probably been changed.
             if (recordsAffected != 1)
             {
-                throw new Exception(string.Format("Attempted to update a user with Id '{0}' but no record was found in the database.", user.Id));
+                throw new Exception(string.Format(
+                    "Attempted to update a single user with Id '{0}' but the database reported {1} affected records.",
+                    user.Id,
+                    recordsAffected));
             }
         }
 
@@ -165,7 +173,10 @@
             int recordsAffected = (int)outParameter;
             if (recordsAffected != 1)
             {
-                throw new Exception("Failed to insert user into the database.");
+                throw new Exception(string.Format(
+                    "Failed to insert user '{0}' into the database: expected 1 affected record but the database reported {1}.",
+                    user.UserName,
+                    recordsAffected));
             }
             // The new Id is written back to the caller's object only after the single-row insert
             // is confirmed.
